The scale grid gets very uneven as a map is resized or zoomed. Its spacing can only be a whole power of 10, or of 5 on a geographic map, so an average map size of 1000 scaled units shows ten squares while 1100 shows barely one. A grid that sparse is useless for reading positions.

Keep the grid at roughly four to ten squares across the averaged width and height at every size, still on round values. Lines should also sit exactly on multiples of the spacing, without drift across the map. An empty map should still get no lines.

The grid spacing is settled by one expression: the average of the map's width and height is divided by ten, the logarithm of that in base 10 or base 5 is rounded up to a whole number, and the base is raised to it. The result is the smallest whole power that is not below a tenth of the average, so there are never more than about ten squares across it. Nothing holds up the other end.

That missing lower bound is the real problem. Neighbouring powers of ten are a factor of ten apart, so the number of squares across the average swings between ten and just over one. In base 5 the swing is smaller, between ten and just over two, but it is the same fault. A user who zooms slowly probably sees the grid thin out to almost nothing and then snap back to full density.

Two plan maps show it, both with a scale factor of 1 and their left and top edges at 0. If the map is 1000 by 1000, a tenth of the average is 100, the spacing is 100, and there are ten squares across. If it is 1100 by 1100, a tenth is 110, the logarithm is a little over 2, it rounds up to 3, and the spacing jumps to 1000. Lines then stand only at 0 and 1000 in each direction.

The cure I want keeps the rule and gives it more values to choose from. Inside each power of ten I allow 1, 2 and 5 times the power, and inside each power of five I allow 1 and 2 times. The choice is still the smallest value not below a tenth of the average, so the ceiling of ten squares stands. The widest gap between neighbouring values is now a factor of 2.5 in both families, which puts the floor at about four squares.

With that, the 1100 map needs a spacing of at least 110. The power it falls in is 100; 100 is too small and 200 is enough. Lines stand at 0, 200, 400, 600, 800 and 1000. The 1000 map still gets 100. A map 4000 wide and 2000 high averages 3000, needs 300, and goes from a spacing of 1000 to one of 500: eight lines for longitude rather than four, and four for latitude rather than two.

On a geographic map with an average of 60 scaled units, a tenth is 6. The present code goes straight to 25, which leaves 2.4 squares. The new steps in that range are 5 and 10, so it picks 10 and shows six squares. I keep base 5 for geographic maps instead of moving them to 1, 2 and 5 as well, because the code separates the two deliberately, and every spacing a geographic map can have today remains one of the possible values.

I considered changing the rounding of the logarithm from up to nearest, which would be a one-word change. It only moves the swing: the spacing could then fall well below a tenth of the average and crowd the map, and the ratio between neighbouring spacings would still be ten. Dividing the average by exactly ten and using that as the spacing would fix the density but give labels like 110 and 220, which defeats the purpose of a scale grid.

Finer steps make a second weakness matter more. Both loops reach each position by adding the spacing to the previous one, so rounding error builds up from line to line. Take a geographic map with an average of 1.5 and a scale factor of 1, where the spacing is 0.2 before and after this work. Starting from a minimum of -0.6, three additions do not land on 0 but on a tiny value around 1e-17. That value also goes into the label coordinate, where it may come out with a stray sign, depending on how the label is formatted.

So I number the lines. The first line is the floor of the map edge divided by the spacing, the end line is the ceiling for the opposite edge, and each position is its line number times the spacing, divided by the scale factor. A line number of 0 then gives exactly 0, and error cannot pass from one line to the next. The loop bound also becomes a comparison of whole numbers, so drift can no longer let a stray line through just short of the maximum.

The two rounding helpers change to match. They currently return a rounded value, the floor or ceiling multiplied back by the increment. I need the line number itself, so they return only the floor or ceiling, and their names and comments say so. They are private. The rounded minimum and maximum that give the lines their end points come from the same numbers, so lines still run from one rounded edge to the other.

I leave the exclusive upper bound alone. If the right edge is exactly 1000 and the spacing is 100, no line is drawn at 1000, just as now. Whether the border deserves a line is a separate question, and changing it here would mix two visible differences.

The empty map needs care, because the comment over the longitude loop warns that a zero size never ends. As I read the arithmetic, that is not what happens: the spacing becomes zero in practice, the rounded minimum becomes not-a-number, and the comparison fails at once. With numbered lines the outcome is the same. A zero spacing gives line numbers that are infinite or not-a-number, equal edges never compare as less, and nothing is drawn. I correct the comment instead of carrying it over.

Floating-point logarithms need one more thought. For a value such as 1000 the base-10 logarithm can come out a hair under 3, so the floor lands one power too low. The steps 100, 200 and 500 are then all too small, and the fallback to the next power returns 1000, which is right. If it comes out a hair high, the power itself already qualifies. Comparing real spacings, rather than trusting the exponent alone, makes either slip harmless.

The view model calls BuildScaleData with itself, and that signature stays as it is. What it gets is a grid with more entries at many sizes, each with its own label as before. A test should pin the spacing for averages of 1000, 1100 and 3000 in base 10 and 60 in base 5, check that the average divided by the spacing stays between four and ten over a sweep of sizes, check that a map spanning zero has a line at exactly 0, and check that a zero-sized map yields an empty grid.

@@ -13,12 +13,23 @@
 {
     public class ScaleSeriesDataFactory : GeoSeriesDataFactory
     {
+        #region Private Fields
+        // The most grid squares allowed across the average of the map's width and height
+        private const double MaxGridDivisions = 10d;
+
+        // Multiples of a power of 10 that the spacing may take, smallest first.
+        private static readonly double[] TenPowerSteps = { 1d, 2d, 5d };
+
+        // Multiples of a power of 5 that the spacing may take on a geographic map, smallest first.
+        private static readonly double[] FivePowerSteps = { 1d, 2d };
+        #endregion
+
         #region Internal Methods
         /// <summary>
-        /// Lays out a square grid in scaled units, with a spacing that is a power of 5 on a
-        /// geographic map or of 10 otherwise, and about ten lines across the averaged width and
-        /// height. Example: average 3000 with base 10 gives ceil(log10(300)) = 3, so the spacing is
-        /// 1000 scaled units.
+        /// Lays out a square grid in scaled units, with a spacing that is 1 or 2 times a power of 5
+        /// on a geographic map, or 1, 2 or 5 times a power of 10 otherwise. This keeps about four to
+        /// ten squares across the averaged width and height. Example: average 3000 with base 10
+        /// needs at least 300, so the spacing is 500 scaled units.
         /// </summary>
         public void BuildScaleData(GeoScaleSeriesViewModel viewModel)
         {
@@ -41,32 +52,35 @@
             var scaleTo = (genMapWidth + genMapHeight) / 2d;
             // Calc steps below based on a 10 Log scale unless GeoMap then based on 5 Log scale
             var mapScaler = viewModel.MappingViewModel.UseGeoMap ? 5 : 10;
+            var gridSteps = viewModel.MappingViewModel.UseGeoMap ? FivePowerSteps : TenPowerSteps;
 
-            // Base interval length if only 10 divisions around the GeoMap on the longest side
-            var recomendedMinDecimal = (int)Math.Ceiling(Math.Log(scaleTo / 10, mapScaler));
-            // Get the scaled number number to base our grid off of. based 10 unless GeoMap is used.
-            var scaledLength = Math.Pow(mapScaler, recomendedMinDecimal);
+            // Get the grid square size in scaled units
+            var scaledLength = GetGridSpacing(scaleTo / MaxGridDivisions, mapScaler, gridSteps);
 
-            // Use calc to set the grid square size
-            var gridLength = scaledLength / scale;
+            // Number the lines in multiples of the spacing, so each position is worked out on its own
+            var firstLongitudeLine = LineAtOrBelow(genMapLeft, scaledLength);
+            var endLongitudeLine = LineAtOrAbove(genMapRight, scaledLength);
+            var firstLatitudeLine = LineAtOrBelow(genMapTop, scaledLength);
+            var endLatitudeLine = LineAtOrAbove(genMapBottom, scaledLength);
 
             // Set the min longitude
-            var minLongitudeVisible = RoundDown(genMapLeft, scaledLength) / scale;
-            // Set the max longitude//
-            var maxLongitudeVisible = RoundUp(genMapRight, scaledLength) / scale;
+            var minLongitudeVisible = firstLongitudeLine * scaledLength / scale;
+            // Set the max longitude
+            var maxLongitudeVisible = endLongitudeLine * scaledLength / scale;
             // Set the min latitude
-            var minLatitudeVisible = RoundDown(genMapTop, scaledLength) / scale;
+            var minLatitudeVisible = firstLatitudeLine * scaledLength / scale;
             // Set the max latitude
-            var maxLatitudeVisible = RoundUp(genMapBottom, scaledLength) / scale;
+            var maxLatitudeVisible = endLatitudeLine * scaledLength / scale;
 
             var geoPolyLines = new List<GeoPolyLine>();
 
             // The get the Longitude line positions
             var coordType = GeoCoordinateType.Longitude;
             // The upper bound is exclusive, so no line is drawn exactly at the rounded-up maximum.
-            // A zero average size would give a spacing of zero and a loop that never ends.
-            for (var currentLongitude = minLongitudeVisible; currentLongitude < maxLongitudeVisible; currentLongitude += gridLength)
+            // A zero average size gives a spacing of zero and no finite line numbers, so nothing is drawn.
+            for (var line = firstLongitudeLine; line < endLongitudeLine; line++)
             {
+                var currentLongitude = line * scaledLength / scale;
                 // GeoPloyline's constructor requires a label position, but we aren't using it in this case.
                 var geoPolyLine = new GeoPolyLine {ViewModel = viewModel, Label = new GeoCoordinate(currentLongitude, coordType, scale)};
                 geoPolyLine.Points.Add(new Point(currentLongitude, minLatitudeVisible));
@@ -76,8 +90,9 @@
             }
             // Get the Latitude line positions
             coordType = GeoCoordinateType.Latitude;
-            for (var currentLatitude = minLatitudeVisible; currentLatitude < maxLatitudeVisible; currentLatitude += gridLength)
+            for (var line = firstLatitudeLine; line < endLatitudeLine; line++)
             {
+                var currentLatitude = line * scaledLength / scale;
               // GeoPloyline's constructor requires a label position, but we aren't using it in this case.
               var geoPolyLine = new GeoPolyLine {ViewModel = viewModel, Label = new GeoCoordinate(currentLatitude, coordType, scale)};
                 geoPolyLine.Points.Add(new Point(minLongitudeVisible, currentLatitude));
@@ -97,25 +112,48 @@
 
         
         /// <summary>
-        /// return the next lowest point on the significant place we are at
+        /// return the number of the last grid line at or below a position, line 0 being at zero
         /// </summary>
-        /// <param name="num">number to test</param>
-        /// <param name="inc">the increment we are working to</param>
-        /// e.g. round down 966 by 100 will give 900 but round it down by 1000 will only give 0
-        private double RoundDown(double num, double inc)
+        /// <param name="num">position to test</param>
+        /// <param name="inc">the spacing of the grid lines</param>
+        /// e.g. 966 with a spacing of 100 will give line 9 but with a spacing of 1000 only line 0
+        private double LineAtOrBelow(double num, double inc)
         {
-            return Math.Floor(num / inc) * inc;
+            return Math.Floor(num / inc);
         }
 
         /// <summary>
-        /// return the next highest point on the significant place we are at
+        /// return the number of the first grid line at or above a position, line 0 being at zero
         /// </summary>
-        /// <param name="num">number to test</param>
-        /// <param name="inc">the increment we are working to</param>
-        /// e.g. round up 966 by 100 will give 1000 but round it up by 1000 give 1000
-        private double RoundUp(double num, double inc)
+        /// <param name="num">position to test</param>
+        /// <param name="inc">the spacing of the grid lines</param>
+        /// e.g. 966 with a spacing of 100 will give line 10 and with a spacing of 1000 line 1
+        private double LineAtOrAbove(double num, double inc)
         {
-            return Math.Ceiling(num / inc) * inc;
+            return Math.Ceiling(num / inc);
+        }
+
+        /// <summary>
+        /// return the smallest allowed grid spacing that is not below the one asked for
+        /// </summary>
+        /// <param name="minSpacing">the spacing that would give the most squares allowed</param>
+        /// <param name="mapScaler">the base of the powers</param>
+        /// <param name="steps">the multiples of a power to try, smallest first</param>
+        /// e.g. 300 with base 10 tries 100, 200 and 500 and gives 500
+        private double GetGridSpacing(double minSpacing, int mapScaler, double[] steps)
+        {
+            var exponent = Math.Floor(Math.Log(minSpacing, mapScaler));
+            var power = Math.Pow(mapScaler, exponent);
+            foreach (var step in steps)
+            {
+                if (step * power >= minSpacing)
+                {
+                    return step * power;
+                }
+            }
+
+            // Every step is too small, so the next power is the one to use.
+            return Math.Pow(mapScaler, exponent + 1);
         }
 
         private Color GetGridColor(MappingViewModel viewModel)
